Several tests in the damage suite cover unrelated objects in one method, so a failure in the first hides the state of the rest: a cage and an egg sit behind the crate, an ice rock behind the bomb mushroom, and kill drops behind the hit rules. Some checks also prove little. The coins credited to the vase may come from the car, and the post only has to be at rest at the end. Give these subjects their own tests, keep every existing expectation, and cover one-hit breaks and objects that are hit again after recovering.

The trouble here is what a red test tells me. The crate test goes on, after it asserts that the crate is gone, to build a cage and an egg in the same method. If the crate assertion fails, xUnit stops there, and I learn nothing about the cage, its callback or the egg. The mushroom method has the same shape: it builds the ice rock next to the mushroom, and the rock's checks only run when every mushroom check has passed.

The cage and the egg are also interleaved with each other. Both are set up before either is touched, and a single assertion, cage == null && egg != null, speaks for both. When that is false I can't tell whether the cage survived or the egg broke too early. Giving each its own method lets me state the two halves separately, and neither half is lost.

The third mixture is in the hit-rule test, which ends with 300 direct calls to EnemyDead and expects enemyKillCount to be 301. That number adds two facts together: the kill made by the heavy hit counted, and so did the 300 calls. I want 1 asserted right after the heavy hit and 300 asserted in a test about drops. If the heavy kill counted twice and one call were missed, the present sum would still be 301; the separate numbers would catch both faults.

Moving the drops also sharpens the coin check that follows them. Today the enemy killed by the heavy hit probably leaves coins of its own, so gold and silver on show may partly come from that kill. On its own, the test sees only what the 300 calls produce. The seed of 5 is set after the room is built and directly before the loop, so it moves with the loop. I keep a player in that test and let one frame pass, because the drop code probably expects someone to be playing.

The props test has two checks that are weaker than they look. The comment says the vase dropped coins, but the assertion only counts coins anywhere, and the car is hit in the same round. The remark above the car loop says that the car drops coins as well. If the vase paid nothing and the car paid one silver coin, the count would be 1 and the check would pass. With the vase alone in a scene that starts at 0 coins, the same fault leaves 0 and fails.

I don't want to pull the car out of the shared round, though. Hitting everything at once is a reasonable scenario, and the seed at its start makes the sequence repeatable; taking props away could shift the random draws the car's door depends on. So the shared test keeps its coin assertion, its comment stops giving the vase all the credit, and the vase gets a separate test. Whether a single hit always pays is something I can't settle from these lines, so I allow up to 30 hits, the same bound the car's door gets.

The post is the other weak one. Its only expectation is that its rotation equals Quaternion.identity 0.6 s after the hit. A post that ignores hits completely has that rotation from start to finish, so the present test accepts it. I want to see the post turn away from identity first. For a post that never moves, the new wait of up to 0.5 s returns false and the test fails; for one that shakes and recovers, both conditions hold in turn.

I use RunUntil for that rather than checking after exactly one frame, because the recovering shake may not show its first turn on the same frame as the bush. The wait comes after the skeleton names are read, so those are still checked one frame after the hit. The 0.6 s run follows as before, so the tree and tower have at least as long to return to idle.

Recovery is the next gap. The mushroom test ends when stage 1 is back after 10.5 s, and the ice rock test ends when the collider, scale and HP of 20 are restored. An object can look restored and still ignore hits, for instance because a flag was never cleared. One more hit on the regrown mushroom should bring it to stage 2. I let 0.3 s pass first, since a hit during growth is ignored and that much time is already enough for a growth step elsewhere in the test.

For the rock, a hit of 5 should leave HP at 15 with the collider still on, which is worth stating since the later 15 is what finishes it. After recovery a single hit of 20 should hide the rock and disable the collider again. I leave the count of ice cubes out of that second shattering, because whether the first cube is still lying there depends on its lifetime, and that is not the question here.

The tree and the tower get the same treatment in a short test of two rounds: shake and hited after the hit, idle and idle after 0.6 s, then once more. I keep it out of the shared test because another hit there could disturb the random sequence before the car loop. In the second round, a tree that reacts only once would still read idle where shake is expected.

Breakables so far are worn down in steps or, like the cage, have HP 1. No crate goes from full HP to broken in one hit. I add that with two amounts against HP 10: a hit of 10 lands exactly on zero and a hit of 25 goes past it. Both should leave one Dust at (3, 0) and no crate after a frame. A break condition that tested for HP equal to zero would pass the first and fail the second, so both values earn their place, and a theory shows which one failed.

For the cage I also pin what comes before and after the break. The WeaponShop key should read 0 until the damage arrives; without that, a callback run on activation would look the same as one run on breaking. After the frame in which the cage disappears, the pet should still be active, since a pet destroyed along with its cage has not been let out. The egg keeps its sequence: a solid body leaving and a trigger entering leave it whole with one isTouched, and a solid body entering breaks it.

Each new method builds its own objects, and those taken from the crate test still create the queue pool first. That relies on the engine fixture giving every test a clean scene and fresh singletons, which the exact counts already depend on. I add only one small helper, for counting both kinds of coin, since that sum is now needed in several places. Nothing outside the tests has to change, and every present expectation survives, with 301 expressed as 1 and 300.

@@ -103,6 +103,9 @@
     // How many active objects have this name (and position).
     static int Shown(string name, Vector3? at = null) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name && (at == null || t.position == at));
 
+    // How many coins of either kind are showing.
+    static int Coins() => Shown("CoinGold") + Shown("CoinSilver");
+
     [Fact]
     public void APlayersShotsWoundAnEnemyUntilItDiesThenItLeavesItsGhost()
     {
@@ -197,6 +200,18 @@
         // The kill ends the buff and gives back the speed of 4.
         Assert.Equal(4f, a.MoveSpeed);
 
+        // The kill by the heavy hit counts once.
+        Assert.Equal(1, game.enemyKillCount);
+    }
+
+    [Fact]
+    public void EachKillCountsAndDropsCoinsAndAFewLeaveAmmoInTheRoom()
+    {
+        var game = GameController.SharedInstance;
+        game.CreatePlayer(0, 0, ReInput.players.GetPlayer(0));
+        // One frame lets the player start before anything drops.
+        EngineLoop.Frame();
+
         // Each kill counts and drops coins; about 7 % leave a mini ammo pickup in the room.
         var room = new GameObject("Room") { tag = "Terrain" };
         // A Terrain-tagged room with a LevelRoom gives dropped pickups a room; the component is
@@ -206,8 +221,8 @@
         // pickups, checked loosely as 8 to 40.
         Random.InitState(5);
         for (int i = 0; i < 300; i++) game.EnemyDead(4, Vector3.zero);
-        // 300 kills here plus the kill of a above.
-        Assert.Equal(301, game.enemyKillCount);
+        // Only the kills made here count.
+        Assert.Equal(300, game.enemyKillCount);
         Assert.InRange(Object.FindObjectsOfType<LootObject>().Count(l => l.GetComponent<AmmoSupplyItem>()), 8, 40);
         Assert.True(Shown("CoinGold") > 0 && Shown("CoinSilver") > 0);
     }
@@ -286,23 +301,61 @@
         EngineLoop.Frame();
         // The crate is destroyed at the end of the next frame.
         Assert.True(crate == null);
-
-        // A cage lets out what it holds and runs its break callbacks; an egg breaks when a solid body walks in.
+    }
+
+    // One hit lands exactly on zero HP, the other goes well past it.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(25f)]
+    public void ASingleHitForAllOfItsHPOrMoreBreaksABreakable(float damage)
+    {
+        PoolManager.SharedInstance.CreateQueuePool();
+        var crate = Obj("Crate", 3);
+        var br = crate.AddComponent<BreakableObject>();
+        (br.HP, br.lowHP, br.breakParticle, br.lowHPParticle) = (10, 5, new GameObject("Dust"), Obj("Smoke", 0, crate));
+        br.lowHPParticle.SetActive(false);
+        crate.AddComponent<SpriteRenderer>();
+        crate.SetActive(true);
+        EngineLoop.Frame();
+
+        br.Damage(Info(damage));
+        Assert.Equal(1, Shown("Dust", new Vector3(3, 0)));
+        EngineLoop.Frame();
+        Assert.True(crate == null);
+    }
+
+    [Fact]
+    public void ACageLetsOutWhatItHoldsRunsItsBreakCallbacksAndGoes()
+    {
+        PoolManager.SharedInstance.CreateQueuePool();
         var cage = Obj("Cage");
         var c = cage.AddComponent<Cage>();
-        (c.HP, c.lockObject, c.releaseObject) = (1, Obj("Lock", 0, cage), new GameObject("Pet"));
+        var pet = new GameObject("Pet");
+        (c.HP, c.lockObject, c.releaseObject) = (1, Obj("Lock", 0, cage), pet);
         // Breaking runs this callback, which stores 1 under the WeaponShop key.
         cage.AddComponent<BreakCallbackSave>().key = SCSaveData.DataKey.WeaponShop;
+        cage.SetActive(true);
+        // Until the cage breaks, the pet is held and the callback has not run.
+        Assert.False(c.releaseObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("WeaponShop"));
+        // One point of damage breaks a cage with HP 1 and activates the Pet it held.
+        c.Damage(Info(1));
+        Assert.True(c.releaseObject.activeSelf && PlayerPrefs.GetInt("WeaponShop") == 1);
+        // The cage goes by the next frame; the pet does not go with it.
+        EngineLoop.Frame();
+        Assert.True(cage == null && pet != null);
+        Assert.True(pet.activeSelf);
+    }
+
+    [Fact]
+    public void AnEggBreaksOnlyWhenASolidBodyWalksIn()
+    {
+        PoolManager.SharedInstance.CreateQueuePool();
         var egg = Obj("Egg");
         egg.AddComponent<SpiderEgg>();
         var touch = egg.AddComponent<TouchObject>();
         egg.AddComponent<Animator>().parameterNames.Add("isTouched");
-        cage.SetActive(true);
         egg.SetActive(true);
-        Assert.False(c.releaseObject.activeSelf);
-        // One point of damage breaks a cage with HP 1 and activates the Pet it held.
-        c.Damage(Info(1));
-        Assert.True(c.releaseObject.activeSelf && PlayerPrefs.GetInt("WeaponShop") == 1);
         var feet = new GameObject("Feet");
         var solid = feet.AddComponent<CircleCollider2D>();
         feet.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -311,7 +364,7 @@
         touch.OnTriggerExit2D(solid);
         touch.OnTriggerEnter2D(feet.GetComponent<BoxCollider2D>());
         EngineLoop.Frame();
-        Assert.True(cage == null && egg != null);
+        Assert.True(egg != null);
         Assert.Equal(new[] { "isTouched" }, egg.GetComponent<Animator>().triggerHistory);
         // A solid collider entering breaks the egg by the next frame.
         touch.OnTriggerEnter2D(solid);
@@ -334,18 +387,13 @@
     }
 
     [Fact]
-    public void ABombMushroomGrowsPerHitBlowsUpAndRegrowsAndAnIceRockShattersAndRecovers()
+    public void ABombMushroomGrowsPerHitBlowsUpRegrowsAndGrowsAgain()
     {
         var m = Obj("Mushroom");
         var bomb = m.AddComponent<BombMushroom>();
         bomb.bombPeriod = new[] { 0, 1, 2, 3 }.Select(i => Obj("Stage" + i, 0, m)).ToArray();
         Obj("Bomb", 0, m).AddComponent<CircleCollider2D>().gameObject.AddComponent<ExplosionCreater>();
-        var ice = Obj("Ice", 4);
-        var rock = ice.AddComponent<IceRock>();
-        (rock.rock, rock.icecube, rock.breakParticle, rock.recoveryTime) = (Obj("Rock", 0, ice), new GameObject("Cube"), new GameObject("Shards"), 2);
-        var area = ice.AddComponent<BoxCollider2D>();
         m.SetActive(true);
-        ice.SetActive(true);
         EngineLoop.Frame();
         // Index of the active stage, −1 when none is active.
         System.Func<int> stage = () => System.Array.FindIndex(bomb.bombPeriod, g => g.activeSelf);
@@ -367,8 +415,26 @@
         EngineLoop.Run(10.5f);
         Assert.Equal(1, stage());
 
-        // 5 damage shakes the rock off its rest position.
+        // The regrown mushroom takes hits as before, once any growth has had its 0.3 s to finish.
+        EngineLoop.Run(0.3f);
+        bomb.Damage(Info(1));
+        EngineLoop.Run(0.3f);
+        Assert.Equal(2, stage());
+    }
+
+    [Fact]
+    public void AnIceRockShattersRecoversAndShattersAgain()
+    {
+        var ice = Obj("Ice", 4);
+        var rock = ice.AddComponent<IceRock>();
+        (rock.rock, rock.icecube, rock.breakParticle, rock.recoveryTime) = (Obj("Rock", 0, ice), new GameObject("Cube"), new GameObject("Shards"), 2);
+        var area = ice.AddComponent<BoxCollider2D>();
+        ice.SetActive(true);
+        EngineLoop.Frame();
+
+        // 5 damage shakes the rock off its rest position and leaves 15 of its 20 HP.
         rock.Damage(Info(5));
+        Assert.True(rock.HP == 15 && area.enabled);
         EngineLoop.Frame();
         Assert.NotEqual(Vector3.zero, rock.rock.transform.localPosition);
         // The total of 20 shatters it: rock hidden, area collider off, one ice cube and shards at
@@ -381,6 +447,10 @@
         Assert.True(rock.rock.activeSelf && !area.enabled);
         EngineLoop.Run(1f);
         Assert.True(area.enabled && rock.rock.transform.localScale == Vector3.one && rock.HP == 20);
+
+        // The recovered rock shatters again, this time from one hit for its full HP.
+        rock.Damage(Info(20));
+        Assert.True(!rock.rock.activeSelf && !area.enabled);
     }
 
     [Fact]
@@ -411,10 +481,13 @@
         // (1, 1).
         Assert.Equal((1, 1), (Shown("BlowFragment", new Vector3(4, 0)), Shown("Flash", new Vector3(1, 1))));
         EngineLoop.Frame();
-        // The bush is tinted and turned, the can is gone, and the vase dropped coins.
+        // The bush is tinted and turned, the can is gone, and coins were dropped. The car can drop
+        // coins too, so the vase is also hit alone in a test of its own.
         Assert.True(bush.GetComponent<SpriteRenderer>().color.r < 1 && bush.transform.rotation != Quaternion.identity);
-        Assert.True(can == null && Shown("CoinGold") + Shown("CoinSilver") > 0);
+        Assert.True(can == null && Coins() > 0);
         Assert.Equal(("shake", "hited"), (treeSk.AnimationName, towerSk.AnimationName));
+        // The post has to turn first, or finding it at rest below would prove nothing.
+        Assert.True(EngineLoop.RunUntil(() => post.transform.rotation != Quaternion.identity, 0.5f));
         // 0.6 s outlasts the 0.5 s clips: the props are back to rest and idle.
         EngineLoop.Run(0.6f);
         Assert.True(post.transform.rotation == Quaternion.identity && bush.GetComponent<SpriteRenderer>().color == Color.white);
@@ -428,4 +501,42 @@
         // After the door has fallen, a hit plays "hit" on track 1.
         Assert.Equal("hit", wreck.sk.state.GetCurrent(1).Animation.Name);
     }
+
+    [Fact]
+    public void AVaseDropsCoinsWithNothingElseAroundToDropThem()
+    {
+        Random.InitState(3);
+        var vase = Obj("Vase", 6);
+        vase.AddComponent<HitDropCoin>().position = new Vector3(0, 1);
+        vase.SetActive(true);
+        EngineLoop.Frame();
+        Assert.Equal(0, Coins());
+
+        // A single hit may pay nothing, so the vase gets up to 30, as the car's door does.
+        for (int i = 0; i < 30 && Coins() == 0; i++) vase.GetComponent<IDamageable>().Damage(Info(1));
+        Assert.True(Coins() > 0);
+    }
+
+    [Fact]
+    public void ATreeAndATowerReactAgainOnceTheyHaveSettled()
+    {
+        GameObject tree = Obj("Tree", 8), tower = Obj("Tower", 10);
+        SkeletonAnimation treeSk = Spine(tree, "idle", "shake"), towerSk = Spine(tower, "idle", "hited");
+        tree.AddComponent<Trees>();
+        tower.AddComponent<SignalTower>();
+        tree.SetActive(true);
+        tower.SetActive(true);
+        EngineLoop.Frame();
+
+        // The second round starts from the idle state the first one returned to.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (var g in new[] { tree, tower }) g.GetComponent<IDamageable>().Damage(Info(1));
+            EngineLoop.Frame();
+            Assert.Equal(("shake", "hited"), (treeSk.AnimationName, towerSk.AnimationName));
+            // 0.6 s outlasts the 0.5 s clips.
+            EngineLoop.Run(0.6f);
+            Assert.Equal(("idle", "idle"), (treeSk.AnimationName, towerSk.AnimationName));
+        }
+    }
 }
